When an image list property cannot be rendered, the error rarely says which property, page or list is at fault. An unsuitable hosting page gives a bare cast error, a missing current page gives a null reference, a column count of zero gives a divide-by-zero on the second image, and failures while reading from the image store arrive with no context. These errors should say what went wrong and where. An unsuitable page should remain an invalid cast; the others should become invalid operations, with any store failure kept underneath. Lists that render today must render the same.

CreateChildControls has several ways to fail, and nearly all of them surface as a generic runtime exception. A template can probably hold more than one of these controls, so a stack trace that ends in this method does not tell anyone which property was being rendered. The information needed is already in hand when things go wrong: PropertyName is known from the start, the page data soon after, and the list id before the first read from DataFactory.

The first weak spot is the direct cast of Page to PageBase. If the hosting page is some other type, the runtime names the two types but not the property. If Page is null, the cast succeeds and the next statement fails on page.CurrentPage with a null reference. I want one check for both situations. It should still raise InvalidCastException, because that is what an unsuitable page produces now and there is no reason to surprise a handler that looks for it. Only the null Page case changes type, from a null reference to that same cast error, with the page described as missing.

The second weak spot follows directly. CurrentPage is stored in d with no check, so a page of the right type that has no current page fails at the first use of d, again as a null reference. This is a different mistake from a wrong base class, so it deserves its own message: the page type is fine, but it has nothing to show. InvalidOperationException fits, since the control is being asked to render in a state where it cannot.

The third is the data access. GetImageList, GetImageListImages and GetSelectedMetaData are called bare, so whatever they throw travels up with only its own text. A database error would probably talk about a connection or a command and say nothing of the list. I wrap each call separately, because knowing whether the settings, the images or the selected metadata failed is half of the diagnosis. One try around everything would be shorter but would lose that distinction, and it would also catch mistakes in the table-building code and label them as read failures.

The wrapper must not hide the cause. Each catch passes the caught exception on as the inner exception, so its type, message and stack trace remain available. The visible consequence is that the outer type becomes InvalidOperationException. Any code higher up that catches a specific data exception by type would have to look at InnerException instead; whether such a handler exists still has to be checked, but an error page or a log that walks the inner exceptions gains information and loses none.

The fourth is the row break. The condition is (pos != 0) && (pos % cols == 0), so the first image never reaches the modulo, but the second one does. Take a list with id 42, five images and a column count of 0, shown by a property called Gallery on page 17. At pos 0 nothing happens. At pos 1 the present code evaluates 1 % 0 and throws DivideByZeroException, which reveals neither the list nor the setting. With the new check the same list gives "Image list 42 for property 'Gallery' on page '17' has a column count of 0, so its 5 images cannot be arranged in rows." That tells an editor exactly what to correct.

I considered treating zero columns as one column, or as a single endless row. Either would make the page appear, but it would be a guess at a layout nobody chose, and the bad setting would stay unnoticed. Since such a list already fails today, a clear failure is the smaller step. I also keep the condition as narrow as the division itself: pos != 0 and cols == 0. A list with zero columns and a single image passes the row break today and continues to do so. A negative count does not divide by zero either, for instance 3 % -3 is 0, so I leave it alone.

For a read failure, suppose GetImageList throws a timeout for the same id 42. Today the timeout is all that comes out. Afterwards the outer message is "Could not read the settings of image list 42 for property 'Gallery' on page '17'." and the timeout sits beneath it. If the second or third read fails, the words "the settings" become "the images" or "the selected metadata", so the three cases can be told apart at a glance.

Three read failures and the column check all need the same phrase about property and page, so I put it in a small private method, and the wrapping of a read failure in another. Both take the page data as an argument, since d is local to CreateChildControls. The page is identified by PageLink, which is short and unambiguous, whereas a page name may be shared by many pages. The two early checks cannot use that phrase, because at that point there is no page data to describe; they give the page type instead.

Moving the GetImageList call into a try block raises a compile question, because cols, rows and layout are out arguments and showImages has to be declared beforehand. The catch always throws, so the compiler still regards all four as assigned afterwards. A false result remains an ordinary outcome and goes to the same if (showImages) test; it does not turn into an error.

ChildControlsCreated is set at the very end of the method, so an exception leaves it unset, exactly as the present failures do. The old comment about the direct cast would become false and has to go, and the description at the top of the file should mention the new behaviour.

A test should pin down the exception types and the presence of the property name, page and list id in the messages, rather than every word. It should check that a store failure is the same object as InnerException, for each of the three reads. For columns, zero with two images should raise the new error, while zero with one image and three columns with four images should both render as they do now.

@@ -4,6 +4,9 @@
  * and the metadata fields chosen for display. Each image becomes a thumbnail cell in layouts 1 and
  * 2, then a nested table of metadata rows ending in a download link, then a spacer cell. After
  * every cols images a blank separator row is added and a new row begins.
+ *
+ * If the hosting page is unsuitable, or the list cannot be read or arranged in rows, the exception
+ * names the property. Failures from DataFactory are kept as the inner exception.
  */
 using System;
 using System.Web;
@@ -29,10 +32,22 @@
         {
             // Clearing first means that building the controls again does not duplicate the table.
             Controls.Clear();
-            // The direct cast throws InvalidCastException if the hosting page does not derive from
-            // PageBase.
-            PageBase page = (PageBase) Page;
+            // Naming the property and the page type shows which template uses the control wrongly.
+            var page = Page as PageBase;
+            if (page == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Property '{0}' can only be rendered on a page that derives from {1}, but the hosting page is {2}.",
+                    PropertyName, typeof(PageBase).FullName, Page == null ? "missing" : Page.GetType().FullName));
+            }
+
             PageData d = page.CurrentPage;
+            if (d == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' cannot be rendered because {1} has no current page.",
+                    PropertyName, page.GetType().FullName));
+            }
 
             int cols;
             int rows;
@@ -49,12 +64,34 @@
 
             var _iminfo = new DataObjectList();
             var meta = new MetaDataList();
-            // When this returns false, no table is added and the control renders empty.
-            var showImages = DataFactory.Instance.GetImageList(detailsPageId, out cols, out rows, out layout);
+            bool showImages;
+            try
+            {
+                // When this returns false, no table is added and the control renders empty.
+                showImages = DataFactory.Instance.GetImageList(detailsPageId, out cols, out rows, out layout);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException("the settings", detailsPageId, d, ex);
+            }
             if (showImages)
             {
-                DataFactory.Instance.GetImageListImages(detailsPageId, _iminfo, true);
-                DataFactory.Instance.GetSelectedMetaData(detailsPageId, meta);
+                try
+                {
+                    DataFactory.Instance.GetImageListImages(detailsPageId, _iminfo, true);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException("the images", detailsPageId, d, ex);
+                }
+                try
+                {
+                    DataFactory.Instance.GetSelectedMetaData(detailsPageId, meta);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException("the selected metadata", detailsPageId, d, ex);
+                }
 
                 var table = new HtmlTable { Border = 0, CellPadding = 2 };
                 var tr = new HtmlTableRow();
@@ -74,6 +111,15 @@
                         _tnuri = UrlFactory.GetSmallThumbnailUrl(_iminfo[pos].Id);
                     }
                     
+                    // A single image needs no row break, so a column count of 0 only matters from
+                    // the second image on.
+                    if (pos != 0 && cols == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Image list {0} for {1} has a column count of 0, so its {2} images cannot be arranged in rows.",
+                            detailsPageId, DescribeProperty(d), _iminfo.Count));
+                    }
+
                     // The pos != 0 test runs first, so the first image never starts a new row and
                     // skips the modulo. With cols 3, new rows begin before positions 3, 6 and so
                     // on.
@@ -160,6 +206,25 @@
             ChildControlsCreated = true;
         }
 
+        /// <summary>
+        /// Wraps a failure from DataFactory in an exception that tells which part of which image
+        /// list could not be read. The original failure becomes the inner exception.
+        /// </summary>
+        private Exception CreateReadException(string part, int imageListId, PageData pageData, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not read {0} of image list {1} for {2}.",
+                part, imageListId, DescribeProperty(pageData)), inner);
+        }
+
+        /// <summary>
+        /// Names the property and its page for use in error messages.
+        /// </summary>
+        private string DescribeProperty(PageData pageData)
+        {
+            return string.Format("property '{0}' on page '{1}'", PropertyName, pageData.PageLink);
+        }
+
         #region Web Form Designer generated code
 
         /// <summary>
